Every prefab in a grid spawner's list has the same chance of being picked. A layer that should be mostly one kind of rock with a rare variant can only be tuned by duplicating entries in the prefab list, which is clumsy and hard to read. I'd like to give each prefab a relative weight in the inspector that controls how often it appears. Spawners with no weights set, including ones built from code, must pick prefabs exactly as they do now, so existing levels keep their layout.

Today `LoadChunk` picks which prefab to place by calling `RandomInt(spawnPosition, spawnTargets.Length)`. That helper takes a Perlin value for the position and splits [0, 1) into `maxInt` equal steps of `1f / maxInt`, returning the first index whose upper bound is above the value. If the value is 1 or above it falls through to `return 0`. Every entry in `prefabs` therefore gets an equal share. The only way to make one prefab rarer is to list the common one several times, which also creates a duplicate `SpawnableObject` per copy in `InitializeSpawnableObjects`.

I want an optional per-prefab weight, stored next to `prefabs` as a serialized `float[] prefabWeights`. The inspector can only line a plain array up with the prefab list if the two stay the same length, so I add an `OnValidate` that resizes `prefabWeights` to `prefabs.Length` with `System.Array.Resize`. New slots are filled with 1 and existing values are kept. `OnValidate` only runs in the editor. Spawners built from code will probably never have the array filled, so the runtime must not depend on it.

For that reason I resolve weights through a small `GetPrefabWeight(index)`. A missing array or an index past its end counts as weight 1, and negative numbers are clamped to 0. The weights go into a non-serialized cumulative array, and the total is kept alongside it. Both are built in a new `InitializePrefabWeights` that `InitializeSpawnableObjects` calls once `spawnTargets` is filled. Because `InitializeSpawner` always runs `InitializeSpawnableObjects` before any chunk loads, the table is ready by the time `LoadChunk` asks for an index. Its length equals `prefabs.Length`, the same as `spawnTargets`, so an index it returns is always valid for `spawnTargets[spawnableID]`.

I considered a different approach: put the weight on `SpawnableObject` or on the prefabs themselves. `SpawnableObject` belongs to another part of the program, and a weight describes how this particular spawner uses a prefab, not the prefab itself. The same rock may be common in one layer and rare in another. A parallel array on the spawner keeps the change inside this class.

The new picker, `RandomWeightedInt(offset)`, scales `RandomValue(offset)` by the total weight. It returns the first index with a positive weight whose cumulative value is greater than the scaled value. Zero-weight entries are skipped explicitly. Otherwise a leading zero weight, with a cumulative value of 0, could be chosen when Perlin noise dips slightly below 0, and a prefab the user turned off would appear. Like `RandomInt`, the picker needs a fallback for values at or above the top. It returns the first index with a positive weight. When all weights are 1 that is index 0, the same result `RandomInt` gives from its `return 0`.

If every weight is zero, the total is 0 and there is nothing to scale against. I fall back to the old uniform `RandomInt`. Making that case spawn nothing is tempting, but disabling a layer already has obvious tools, such as disabling the spawner or emptying its prefab list. A stray set of zeros should not silently empty the level.

Keeping existing layouts is the main constraint. With no weights, each weight resolves to 1, the total is n, and the cumulative value at i is i + 1. The test "value·n < i + 1" is the same as "value < (i + 1)/n", which is exactly `RandomInt`'s step comparison. Negative values give index 0 under both, and values of 1 or more give index 0 under both. The only possible difference is float rounding right at a step boundary, which Perlin values essentially never hit. Because `RandomValue` still takes the same `spawnPosition`, positions, scales and angles do not change. Only the prefab index is redistributed, and only when weights are not all equal. Spawners made in code, such as the rock layer built in the area scene setup, keep the uniform behaviour. So do prefabs serialized before this field existed, which load with an empty array.

Here is an example with two prefabs. Suppose the noise at a spawn position is 0.6. Today the step is 0.5, and 0.6 is not below 0.5 but is below 1.0, so prefab 1 spawns. With weights [3, 1] the total is 4 and the scaled value is 2.4, which is below the first cumulative value of 3, so prefab 0 spawns. At noise 0.8 the old code also gives prefab 1. The new code scales to 3.2, which is not below 3 but is below 4, so prefab 1 still spawns. Prefab 0 now covers three quarters of the noise range instead of half. With weights left at [1, 1], noise 0.6 scales to 1.2, which is not below 1 but is below 2, giving prefab 1, the same as today.

The cumulative weights are built once, at initialization. Changing them in the inspector during play does not change a running spawner's cumulative table until it is initialized again. That matches how `spawnTargets` is already built once from `prefabs`, so I do not try to rebuild the table on every chunk load. `RandomInt` stays as it is. The all-zero fallback uses it, and it is the reference behaviour the weighted path has to match.

No other files need changes. `InitializeSpawner`, `UpdateSpawner`, `HasChunksToUpdate`, `AttachObjectToSpawner` and `LevelEnded` keep their signatures and behaviour. The manager that instantiates spawners from prefabs and the code that builds spawners directly keep working. The new field sits between `prefabs` and the hidden `spawnTargets`. It is a new serialized name, so existing assets simply load it as empty.

Several cases should be pinned down by tests. With no weights, the picked index must match `RandomInt` for a sweep of positions. Weights such as [3, 1] should give roughly a 3:1 split over many positions. A zero-weight entry, including one at index 0, must never be returned, even for negative or out-of-range noise. All-zero weights must fall back to uniform selection. A weights array shorter than the prefab list must treat the missing entries as 1.

@@ -20,6 +20,7 @@
 	[SerializeField, Range(0, 2)] private float overlapCheckScaleMultiplier = 0.1f;
 
 	[SerializeField] private GameObject[] prefabs;
+	[SerializeField, Tooltip("Relative chance of each prefab being picked. Missing entries count as 1.")] private float[] prefabWeights;
 	[SerializeField, HideInInspector] private SpawnableObject[] spawnTargets;
 	[SerializeField] private bool useParentSeed;
 	[SerializeField] private ParentSpawnerOptions parentSpawnerOptions;
@@ -37,6 +38,8 @@
 	[SerializeField] private Vector2 seed;
 	private IntVector2 currentChunkID;
 	private Collider2D[] overlapResults = new Collider2D[1];
+	private float[] cumulativePrefabWeights;
+	private float totalPrefabWeight;
 
 	private float ChunkSize => Mathf.Round(approximateChunkSize * objectDensity) / objectDensity;
 	public bool HasChunksToUpdate => chunksToUpdate.Count > 0;
@@ -77,6 +80,26 @@
 		for (int i = 0; i < prefabs.Length; i++) {
 			spawnTargets[i] = new SpawnableObject (prefabs[i]);
 		}
+
+		InitializePrefabWeights();
+	}
+
+	private void InitializePrefabWeights () {
+		cumulativePrefabWeights = new float[prefabs.Length];
+		totalPrefabWeight = 0;
+
+		for (int i = 0; i < prefabs.Length; i++) {
+			totalPrefabWeight += GetPrefabWeight(i);
+			cumulativePrefabWeights[i] = totalPrefabWeight;
+		}
+	}
+
+	private float GetPrefabWeight (int index) {
+		if (prefabWeights == null || index >= prefabWeights.Length) {
+			return 1;
+		}
+
+		return Mathf.Max(0, prefabWeights[index]);
 	}
 
 	private void UpdateParentReference () {
@@ -85,6 +108,21 @@
 		Transform parent = transform.parent;
 		if (parent != null) {
 			parentSpawner = parent.GetComponentInParent<GridSpawner> ();
+		}
+	}
+
+	private void OnValidate () {
+		if (prefabs == null) {
+			return;
+		}
+
+		if (prefabWeights == null || prefabWeights.Length != prefabs.Length) {
+			int previousLength = prefabWeights == null ? 0 : prefabWeights.Length;
+			System.Array.Resize(ref prefabWeights, prefabs.Length);
+
+			for (int i = previousLength; i < prefabWeights.Length; i++) {
+				prefabWeights[i] = 1;
+			}
 		}
 	}
 
@@ -214,7 +252,7 @@
 					if (spawnPosition.sqrMagnitude < minimumDistance * minimumDistance)
 						continue;
 
-					int spawnableID = RandomInt(spawnPosition, spawnTargets.Length);
+					int spawnableID = RandomWeightedInt(spawnPosition);
 					SpawnableObject spawnableObject = spawnTargets[spawnableID];
 					float scale = GetScale(spawnPosition, noiseValue);
 
@@ -298,6 +336,27 @@
 		return 0;
 	}
 
+	private int RandomWeightedInt (Vector2 offset) {
+		if (totalPrefabWeight <= 0) {
+			return RandomInt(offset, spawnTargets.Length);
+		}
+
+		float value = RandomValue(offset) * totalPrefabWeight;
+		int fallback = -1;
+		for (int i = 0; i < cumulativePrefabWeights.Length; i++) {
+			if (GetPrefabWeight(i) <= 0) {
+				continue;
+			}
+			if (fallback < 0) {
+				fallback = i;
+			}
+			if (value < cumulativePrefabWeights[i]) {
+				return i;
+			}
+		}
+		return fallback;
+	}
+
 	private void UnloadChunk (IntVector2 chunkID) {
 		List<SpawnedObjectInstance> chunk = spawnedObjects[chunkID];
 		foreach (SpawnedObjectInstance spawnedObject in chunk) {
